Running the command on a project that already contains conduits wipes every conduit and conduit fitting, including ones drawn by hand, before the user has been asked anything. Users should be told how many of each will be lost and be able to back out with the model untouched. Projects with nothing to lose should go straight on to the settings dialog as they do today.

The only stop before the deletion is the check for a project without wires, which returns Cancelled. Once that passes, HYExcute calls DeleteExistConduit straight away, and the comment there says it happens before the dialog opens and that cancelling later does not bring the conduits back within this method. The header comment confirms the scope: every conduit and conduit fitting goes, not just those laid along wires by an earlier run. The first thing a user sees is therefore a settings dialog for a model that has already been emptied of conduits.

I want the question asked between the wire check and the deletion, with the real numbers in it. I considered moving the deletion to after the dialog is accepted, but that would still not say that hand-drawn conduits are included, and the dialog is built from the document, so I would have to check whether it relies on the emptied state. Deleting only conduits from earlier runs is another route, but it needs a reliable mark on every generated run and elbow, which probably does not exist for all of them. A plain yes or no question leaves the rebuild as it is and lets the user decide.

Take a project with wires, 12 conduits and 5 conduit fittings. At present all 17 elements are deleted with no question. With the new check, a warning states 12 and 5; Yes proceeds to the same DeleteExistConduit call, and No returns Cancelled before that call is reached. With 0 conduits and 0 fittings, ConfirmDeleteExistConduit returns true without showing anything, so a first run gains no extra click. With 0 conduits and 3 leftover fittings the warning still appears, because either count alone is enough to mean that something will be lost.

I make No the default button, since pressing Enter by reflex should not be what clears a model. Closing the message box is not a loophole: only an explicit Yes counts as consent, and every other result is treated as a refusal. Returning Cancelled matches what the wire check above already does, so whatever handles the result sees a value it already has to deal with. The counts must use the same class and category filters as the deletion, otherwise the message would misstate the loss; I still have to compare the two side by side. The header comment describes the order of steps, so it has to mention the confirmation as well.

A test should pin down four things: no prompt when both counts are zero, a prompt when only fittings exist, conduits and fittings all still present after No, and the settings dialog opening after Yes with the old elements gone. A project without wires should still get its existing error first and never reach the new question, because the confirmation comes after that return.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds conduits along the electrical wires of the project. It first stops if the project has
- * no wires, then deletes every conduit and conduit fitting, then asks the user for conduit type,
+ * no wires, and asks for confirmation if the project already holds conduits or conduit fittings.
+ * It then deletes every conduit and conduit fitting, then asks the user for conduit type,
  * height, elbow type, material and diameter. For each non-template plan view it takes that view's
  * wires in ascending id order and lays a horizontal conduit at the view level's elevation plus the
  * chosen height over each wire's plan line. Depending on how the wire's connectors are attached,
@@ -70,6 +71,13 @@
             if (GetWireByProject(doc).Count <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("当前项目不具备生成线管的条件，请先进行设备连线。", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
+            // The deletion below is not limited to conduits made by this command, so the user has
+            // to agree to it first. Refusing leaves the project untouched.
+            if (!this.ConfirmDeleteExistConduit())
+            {
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
@@ -277,6 +285,29 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        //删除已有线管前请用户确认
+        private bool ConfirmDeleteExistConduit()
+        {
+            // The filters match those in DeleteExistConduit, so the counts shown are exactly what
+            // would be deleted.
+            FilteredElementCollector cs = new FilteredElementCollector(this.doc);
+            int conduitCount = cs.OfClass(typeof(Autodesk.Revit.DB.Electrical.Conduit)).ToElements().Count;
+
+            cs = new FilteredElementCollector(this.doc);
+            int fittingCount = cs.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_ConduitFitting).ToElements().Count;
+
+            // Nothing would be lost, so there is nothing to ask.
+            if (conduitCount == 0 && fittingCount == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("当前项目中已有{0}根线管和{1}个线管配件，重新生成前将全部删除，包括手工绘制的线管。\n是否继续？", conduitCount, fittingCount);
+            // "No" is the default button, so pressing Enter does not delete anything.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(text, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         //清楚已生成线管
         private void DeleteExistConduit()
         {
